Fetching pending jobs is all-or-nothing today. If the server hands back one job with a description reference that is not a GUID, a description it cannot resolve, a description without an activity, or a response with no result at all, the whole fetch throws and the butler gets none of the valid jobs in the same batch. Looking up a single job description throws in the same situations instead of reporting that nothing usable came back. Malformed entries should be left out and the well-formed jobs still delivered, and an unusable description lookup should answer with null.

Right now GetNotExecutedJobs runs one webhook call and casts the response's Result to IEnumerable<dynamic>. For each item whose JobDescription is not null it calls GetJobDescription with new Guid(itemToken.JobDescription.Value), then builds a Job from new Guid(itemToken.ID.Value) and itemToken.Parameters.Value. GetJobDescription likewise reads task.Result.Result.ID.Value and task.Result.Result.Activity.Value straight into new Guid and the JobDescription constructor. Everything goes through dynamic member access, and there is no way to treat one entry as bad on its own.

That is why a single bad entry takes down the whole batch. Suppose the job list holds two entries. The first has a valid ID, a JobDescription that is a valid GUID, and Parameters "p". The second has JobDescription "not-a-guid". The first entry costs one description request and is added to the list. The second reaches new Guid("not-a-guid") and throws a FormatException. That exception leaves GetNotExecutedJobs, so the caller never sees the first job at all.

The same happens when the description itself is the problem. A description that resolves to a null result, or one that lacks an Activity, fails inside GetJobDescription on the chained .Value accesses. The caller again loses the entire fetch. A response with no result at all is a third case: the as-cast yields null and the foreach throws immediately.

The response objects are probably Newtonsoft JSON tokens. The chained .Value accesses and the existing Newtonsoft.Json.Linq import point that way, and Connect reads response.Result.Value the same way. That means I can stop walking these responses through dynamic member access and read them as JToken values instead. JToken lets me check the shape first and only then convert.

I'll take the payload with an as-cast to JToken and treat both a C# null and a token of type Null as "no result". Individual properties are read only when the token is a JObject and the property is a JValue with a non-null value. GUIDs are parsed with Guid.TryParse rather than the throwing constructor. These checks live in a few private static helpers: one unwraps the webhook result, one reads a string property, and one reads an optional Guid property.

On top of these helpers, GetJobDescription becomes a thin wrapper. It still makes the same webhook call with the same id parameter, and it still pairs the response's own ID with its Activity. Now it returns null when the result is missing, the ID does not parse, or Activity is absent. Null was already its answer when no task came back, so callers already have to handle it. A description without an activity gives a job nothing to run, so treating that as "no description" is the honest answer.

In GetNotExecutedJobs, only an array result is iterated. Any other shape, including no result, gives the empty list that the method already returns when the task is null. Each array item is turned into a job by a private instance helper. It needs an instance because it calls GetJobDescription.

That helper first checks that both the job ID and the description ID parse. Only then does it spend a request on the description. If either fails, the item is skipped without any network call. A description that comes back null also causes a skip. The job is then built from the parsed IDs, the resolved description, and the Parameters string.

I considered a try/catch around the body of the loop instead. That would be fewer lines, but it would also swallow transport failures: task.Result throws an AggregateException when the request itself fails, and that should still reach the caller as it does today. It would also hide genuine bugs in the Job or JobDescription constructors. Checking the data shape up front separates "the server sent something I can't use" from "the request failed", and only the first gets absorbed. Network errors from either webhook call still propagate unchanged.

There is a subtle difference around Parameters. Today a missing Parameters property very likely throws, because .Value is read on a null member. A JSON object as Parameters yields null through the dynamic Value lookup. The new reader returns null for both, since it only accepts JValue tokens. So a job without parameters is delivered with null parameters instead of breaking the batch. That matches what an object-shaped Parameters already produces.

A scalar that is not a string, such as a number, now arrives as its string form. Before, the raw boxed value was forwarded. The Job constructor was already receiving a string at runtime for the normal case, so passing a statically typed string keeps that contract. The same reasoning applies to Activity and the JobDescription constructor.

The existing comment about request counts needs mending. It says every kept item costs one more call, so n jobs take n+1 requests. With the new checks, an item whose IDs do not parse costs nothing extra. An item whose description fails to resolve still costs its call but is not kept. The accurate statement is that each item with two parseable IDs costs one extra request. The header paragraph should also say that job reads skip unusable entries, since that is new behaviour callers can observe.

Applying this to the earlier example: the first entry costs one description request and becomes a Job. The second fails the GUID check and is skipped with no request. The method returns a list of one instead of throwing. A response with no result now returns an empty list rather than throwing. A GetJobDescription call whose server answer lacks Activity returns null instead of raising a binder exception.

Nothing else changes. Connect, registration, UpdateJob and the status update are untouched. The webhook IDs and parameter names stay identical, and the constructor used by the service container is the same. Tests should cover several cases. A mixed batch should return only the well-formed jobs, and the invalid entry should trigger no description request. A null or missing result should give an empty list. A description missing Activity, or with a non-GUID ID, should make GetJobDescription return null and cause the referencing job to be skipped. A job without Parameters should be delivered with null parameters. A faulted webhook task should still surface its exception.

@@ -5,6 +5,8 @@
  * settings and reconfigures the service. Connect fills settings.InstanceID by registering whenever
  * none is stored or the server does not know the stored one. Job fetching and default status
  * updates read that ID, so Connect should run first. Webhook calls block on their task results.
+ * Job reads skip entries the server returns incomplete or malformed (missing result, IDs that are
+ * not GUIDs, unresolvable descriptions) instead of failing the whole fetch.
  */
 using ALNEVIO.JaldaVia.Butler.Common;
 using ALNEVIO.JaldaVia.Utils.JSON;
@@ -122,10 +124,38 @@
             if (task != null)
             {
                 // The response's ID string is parsed to a Guid and paired with its Activity value.
-                return new JobDescription(new Guid(task.Result.Result.ID.Value), task.Result.Result.Activity.Value);
+                // A missing result, an ID that is not a GUID or a missing Activity yields null, the
+                // same answer as when no request could be made.
+                return ReadJobDescription(ReadWebhookResult(task.Result));
             }
 
             return null;
+        }
+
+        private static IJobDescription ReadJobDescription(JToken item)
+        {
+            var id = ReadGuid(item, "ID");
+            var activity = ReadString(item, "Activity");
+
+            // A description without an activity gives a job nothing to run, so it counts as none.
+            if (!id.HasValue || activity == null)
+                return null;
+
+            return new JobDescription(id.Value, activity);
+        }
+
+        private static JToken ReadWebhookResult(dynamic response)
+        {
+            if (response == null)
+                return null;
+
+            JToken result = response.Result as JToken;
+
+            // A JSON null comes back as a token of type Null; it is treated as no result at all.
+            if (result == null || result.Type == JTokenType.Null)
+                return null;
+
+            return result;
         }
 
         public IEnumerable<IJob> GetNotExecutedJobs()
@@ -137,23 +167,46 @@
             {
                 var result = new List<IJob>();
 
-                // Items without a JobDescription are skipped; each kept item costs one more
-                // webhook call, so n jobs take n+1 requests.
-                foreach (dynamic itemToken in task.Result.Result as IEnumerable<dynamic>)
+                // Only an array result holds jobs; no result or any other shape means there is
+                // nothing to execute.
+                var items = ReadWebhookResult(task.Result) as JArray;
+                if (items == null)
+                    return result;
+
+                // Items without a usable ID or JobDescription are skipped; each item whose two IDs
+                // parse costs one more webhook call, so n such items take n+1 requests.
+                foreach (var itemToken in items)
                 {
-                    if (itemToken.JobDescription != null)
-                    {
-                        var itemTokenJobDescription = GetJobDescription(new Guid(itemToken.JobDescription.Value));
-
-                        result.Add(new Job(new Guid(itemToken.ID.Value),
-                            itemTokenJobDescription, itemToken.Parameters.Value));
-                    }
+                    var job = ReadJob(itemToken);
+
+                    if (job != null)
+                        result.Add(job);
                 }
 
                 return result;
             }
 
             return new List<IJob>(); // return empty list
+        }
+
+        private IJob ReadJob(JToken itemToken)
+        {
+            var jobId = ReadGuid(itemToken, "ID");
+            var jobDescriptionId = ReadGuid(itemToken, "JobDescription");
+
+            // Without both IDs the item cannot become a job, so it is skipped before any further
+            // request is made for it.
+            if (!jobId.HasValue || !jobDescriptionId.HasValue)
+                return null;
+
+            var jobDescription = GetJobDescription(jobDescriptionId.Value);
+
+            // A description the server does not resolve would leave the job without an activity
+            // to run, so such an item is skipped as well.
+            if (jobDescription == null)
+                return null;
+
+            return new Job(jobId.Value, jobDescription, ReadString(itemToken, "Parameters"));
         }
 
         public void UpdateButlerStatus(IButlerStatus status = null)
@@ -173,5 +226,29 @@
 
             dataService.UpdateItem(itemString);
         }
+
+        private static string ReadString(JToken item, string propertyName)
+        {
+            var itemObject = item as JObject;
+            if (itemObject == null)
+                return null;
+
+            // Only plain values are read; nested objects, arrays and JSON nulls count as missing.
+            var value = itemObject[propertyName] as JValue;
+            if (value == null || value.Value == null)
+                return null;
+
+            return value.Value.ToString();
+        }
+
+        private static Guid? ReadGuid(JToken item, string propertyName)
+        {
+            Guid id;
+
+            if (Guid.TryParse(ReadString(item, propertyName), out id))
+                return id;
+
+            return null;
+        }
     }
 }
